The Help menu test covers only a single click. Clicking Help a second time is a realistic path, and by then the copy of the help file from the first click already sits in the app folder. Nothing checks that the viewer still opens in that case. The current test also has two rough edges. It stops waiting as soon as the fake launcher's record file exists, even if nothing has been written to it yet. If the launcher never runs, the failure is a bare file-not-found error. Please cover repeated Help clicks, and make the launcher checks wait properly and fail clearly.

HelpHandsTheShippedFileToXdgOpen sets up a directory `bin` inside `app.Folder` and writes a shell script named `xdg-open` there. The script runs `printf '%s' "$PWD/$1" > record`. The test marks the script executable, puts `bin` at the front of PATH, opens the app and clicks `helpToolStripMenuItem1`. It then polls up to 100 times at 50 ms intervals until `opened.txt` exists. After that it reads the record, compares it with `Folder/dailyNoteHelp.rtf`, and checks that this file starts with `{\rtf1`. PATH is restored in a finally block.

The first weakness is the polling condition. `File.Exists(record)` becomes true when the shell opens the redirect target, which happens before printf writes anything. The loop can therefore end while the file is still empty. In that case `opened` is the empty string, the equality assertion fails on a correct app, and `File.ReadAllText(opened)` would throw anyway. The window is small, but it is a race that the test itself creates.

The second weakness shows up when the launcher never runs. Perhaps the app calls a different opener, or the click throws before launching. The loop then gives up silently after about 5 s, and `File.ReadAllText(record)` throws FileNotFoundException. That exception says nothing about xdg-open never being started. The person reading the failure has to work out the cause from the stack.

The third point is the missing case. The final assertion's comment says the opened file is "the copied RTF". So the app probably writes the shipped help file into its folder before it hands the relative name to xdg-open. A first click in a fresh folder says nothing about a second click, where that copy already exists. If the copy step refused to overwrite, or failed on the existing file, only repeated use would expose it. A user who opens Help twice in one session would hit exactly that.

To cover two clicks with the current structure, I would have to duplicate the whole fake-launcher setup, including the PATH juggling and the finally block. That duplication is what I want to avoid. Instead I move the setup into a helper beside `MenuItem`. It takes the driver, the number of launches to expect, and the action that triggers them. It installs the fake, swaps PATH, runs the action, waits, restores PATH, and returns what the fake recorded. I considered having the helper return only the record path and leave the waiting to each test. I rejected that because the wait is where the race lives, and it should be written once.

To count launches, the fake has to append rather than overwrite. The script becomes `printf '%s\n' "$PWD/$1" >> record`, so each start adds one newline-terminated line. The wait condition becomes "the record holds at least `launches` newline characters". A small helper counts them and returns 0 while the file does not exist. This fixes the race: a created but empty file counts as zero launches, and the loop keeps waiting. Within the C# string literal the newline in the printf format has to be written as `\\n`, so the shell sees `\n`.

After the wait, and after PATH is restored, the helper asserts that the record exists, with the message "xdg-open was never started". It then splits the text on newlines with RemoveEmptyEntries and returns one entry per launch, in launch order. The existence assertion replaces the bare FileNotFoundException with a message that names the cause. The poll bound and interval stay at 100 × 50 ms, and the comment about them moves into the helper. The comment explaining why the app must pass the relative name, and the comment about the chmod, move with the code they describe.

The existing test keeps its meaning. It calls the helper with one expected launch, and its action is `app.Open()` followed by the Help click, exactly as inside the old try block. Previously a single overwritten record was compared with the path. Now I take `Assert.Single` of the returned lines and compare that line with the same `Path.Combine(app.Folder, "dailyNoteHelp.rtf")`. The RTF-header check stays. For a correct app with `app.Folder` = F, the old code read "F/dailyNoteHelp.rtf" and the new code reads the single line "F/dailyNoteHelp.rtf". Both pass, and no check is loosened. `Assert.Single` is slightly stricter, since a duplicate launch that has landed by then now fails the test.

The new test, HelpOpensTheShippedFileAgainOnASecondClick, opens the app and clicks the same item twice inside one action, then waits for two launches. It asserts that exactly two lines came back, that both equal the help file path, and that the file named by the second launch still starts with `{\rtf1`. That last check matters because a second copy could in principle leave a truncated or empty file behind.

Consider a broken app whose second click fails on the existing copy. PerformClick runs the handler directly, so the exception propagates out of the action. The finally block still restores PATH, and the test fails on that exception. A different kind of break is a second click that returns quietly without launching. Then the poll runs its full 5 s, the record holds one line, and `Assert.Equal(2, launched.Length)` reports 2 against 1, which names the actual fault.

Some edge cases need care. Both tests build their fake inside their own `app.Folder`, so the appended record never mixes launches from different tests, assuming FormDriver gives each instance a fresh folder. That seems probable from how the old test already relied on `opened.txt` not existing beforehand. The counting helper reads the file while the shell may still be writing to it. On the Unix systems this test targets, which the colon PATH separator already assumes, concurrent reads are allowed, and a partial last line simply is not counted yet.

Nothing else in the class changes. The About and full-width IME tests do not touch PATH or the fake, and `MenuItem` keeps its name and signature. No new imports are needed: Action comes from System, and StringSplitOptions is already in reach through the existing using of System.

@@ -15,38 +15,87 @@
             return (ToolStripMenuItem)help.DropDownItems[name];
         }
 
+        // Counts the launches the fake xdg-open has recorded: one newline-terminated line each.
+        // A record that exists but has not been written yet counts as no launch.
+        static int CountLines(string file)
+        {
+            if (!File.Exists(file))
+                return 0;
+            int count = 0;
+            foreach (char c in File.ReadAllText(file))
+                if (c == '\n')
+                    count++;
+            return count;
+        }
+
+        // Puts a fake xdg-open first on PATH, runs the action, waits for the expected number of
+        // launches and returns one recorded "$PWD/$1" line per launch, in launch order.
+        static string[] RunWithFakeXdgOpen(FormDriver app, int launches, Action action)
+        {
+            string bin = Path.Combine(app.Folder, "bin"), record = Path.Combine(app.Folder, "opened.txt");
+            Directory.CreateDirectory(bin);
+            // The fake appends "$PWD/$1". The callers' assertions therefore hold only if the app
+            // passes the relative name: with PWD = Folder and $1 = dailyNoteHelp.rtf, it records
+            // Folder/dailyNoteHelp.rtf.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$PWD/$1\" >> '" + record + "'\n");
+            // PATH lookup skips files that are not executable.
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // Colon is the Unix PATH separator. The old value is restored in finally, even if
+            // the action throws.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            try
+            {
+                action();
+                // The launcher runs as a separate process, so the helper polls for up to 100 ×
+                // 50 ms = 5 s until every expected launch has written its whole line.
+                for (int i = 0; i < 100 && CountLines(record) < launches; i++)
+                    Thread.Sleep(50);
+            }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
+
+            Assert.True(File.Exists(record), "xdg-open was never started");
+            return File.ReadAllText(record).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void HelpHandsTheShippedFileToXdgOpen()
         {
             using (var app = new FormDriver())
             {
-                string bin = Path.Combine(app.Folder, "bin"), record = Path.Combine(app.Folder, "opened.txt");
-                Directory.CreateDirectory(bin);
-                // The fake xdg-open comes first on PATH and records "$PWD/$1". The assertion
-                // therefore holds only if the app passes the relative name: with PWD = Folder and
-                // $1 = dailyNoteHelp.rtf, it records Folder/dailyNoteHelp.rtf.
-                File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$PWD/$1\" > '" + record + "'\n");
-                // PATH lookup skips files that are not executable.
-                System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-                string path = Environment.GetEnvironmentVariable("PATH");
-                // Colon is the Unix PATH separator. The old value is restored in finally, even if
-                // the click throws.
-                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-                try
+                string[] launched = RunWithFakeXdgOpen(app, 1, () =>
                 {
                     app.Open();
                     MenuItem(app, "helpToolStripMenuItem1").PerformClick();
-                    // The launcher runs as a separate process, so the test polls for up to 100 ×
-                    // 50 ms = 5 s.
-                    for (int i = 0; i < 100 && !File.Exists(record); i++)
-                        Thread.Sleep(50);
-                }
-                finally { Environment.SetEnvironmentVariable("PATH", path); }
+                });
 
-                string opened = File.ReadAllText(record);
+                // One click, one launch.
+                string opened = Assert.Single(launched);
                 Assert.Equal(Path.Combine(app.Folder, "dailyNoteHelp.rtf"), opened);
                 // Checks that the opened file is the copied RTF, not just a matching path.
                 Assert.StartsWith("{\\rtf1", File.ReadAllText(opened));
+            }
+        }
+
+        [Fact]
+        public void HelpOpensTheShippedFileAgainOnASecondClick()
+        {
+            using (var app = new FormDriver())
+            {
+                // The second click finds the copy from the first one already in place; it must
+                // still launch the viewer rather than fail on the existing file.
+                string[] launched = RunWithFakeXdgOpen(app, 2, () =>
+                {
+                    app.Open();
+                    MenuItem(app, "helpToolStripMenuItem1").PerformClick();
+                    MenuItem(app, "helpToolStripMenuItem1").PerformClick();
+                });
+
+                Assert.Equal(2, launched.Length);
+                foreach (string opened in launched)
+                    Assert.Equal(Path.Combine(app.Folder, "dailyNoteHelp.rtf"), opened);
+                // The file opened by the second launch is still the whole RTF, not a truncated copy.
+                Assert.StartsWith("{\\rtf1", File.ReadAllText(launched[1]));
             }
         }
 
